The painted skill icon's loading code is hard to read and easy to change wrongly. Building the path, reading the file, decoding it and checking its size are all packed into one condition. The expected size is spelled out separately in the check, the error text and the sprite rectangle, and the sprite is created from a row of bare numbers. Please make each step readable on its own, state the size and the file name once, and make the sprite settings self-explanatory. The accepted images, the resulting sprite, the failure order and the message text must all stay exactly as they are.

The condition that guards the icon does far more than test something. Inside a single `if`, the code joins `folder` with "UI", joins that with "skill-icon.png", reads all the bytes, has `LoadImage` overwrite the texture, and only then compares `width` and `height`. The two side effects that matter most, disk access and the rewriting of the texture, sit in the operand of a negation. The closing `, false)` belongs to a call that opened one line earlier. Nothing is functionally broken, but the next person to touch the size check has to count parentheses first.

The second awkwardness is the number 512. It appears twice in the comparison, twice in the `Rect` passed to `Sprite.Create`, and again inside the exception text. These are all the same fact. If the artwork moved to another size and only the comparison were updated, the sprite would cover part of the texture or ask for a rectangle larger than it, and the message would name the wrong size. One constant, `IconSize`, ties them together, and `IconFileName` does the same for the name shared by the path and the message.

The order of events has to survive the untangling. Today the path is built first, the bytes are read next, decoding follows, and the dimensions are looked at only if decoding succeeded. I keep that sequence with a `png` local and a `decoded` local, and `!decoded` remains the first operand, so a failed decode still short-circuits past the size comparisons. Everything stays at the same point in `Load`, after the texture has its name, wrap mode and filter mode, so an exception from a null folder or a missing file surfaces exactly where it does now.

For the path I prefer a small private `IconPath` over a three-argument `Path.Combine`. The nested two-argument form suggests the project may target an older framework profile where the longer overload is absent, and I would have to check that before relying on it. Naming the intermediate `uiFolder` removes the nesting without raising the question. I also pass over string interpolation for the message, since plain concatenation compiles under any language version and serves just as well.

The sprite call has its own problem: `100` and `0` say nothing about being pixels per unit and extrusion. Named arguments would be the obvious cure, but they bind the source to the parameter names of the engine's API, which I would rather not depend on. Locals called `wholeTexture`, `center`, `pixelsPerUnit` and `extrude` explain the values just as well. Declaring the two numbers as `float` and `uint` constants matches the types that the literals already convert to, so the same overload is chosen.

Take a folder of "Mods/Icons" holding a 256×256 PNG. At present the file under its "UI" subfolder is read, `LoadImage` returns true, the width differs from 512, and an `InvalidDataException` is thrown with "Expected512x512 skill-icon.png". With the new lines `decoded` is true, `texture.width != IconSize` is true, and the concatenation yields the very same characters, including the missing space after "Expected". That spacing looks like a slip, but the text probably reaches a log or a warning handler, so I leave it alone.

With a valid 512×512 image, neither the old nor the new condition throws. `Apply(true, true)` runs as before, and the rectangle comes out as 0, 0, 512, 512 with a pivot of .5, .5, 100 pixels per unit, no extrusion and a full-rect mesh. The comment above the check mentions 512×512 literally, so I reword it to refer to `IconSize`; otherwise it would become one more copy of the number to maintain.

A test should pin down the boundary rather than the layout of the code: a 512×512 file gives a sprite whose rect covers the whole texture, while 512×256 and 256×512 files are each rejected with the exact message above, which proves that both dimensions are still checked. An undecodable file should be rejected with that message too, and a missing file should still fail at the read with the file system's own exception.

@@ -12,6 +12,11 @@
 {
     internal static class SkillIcon
     {
+        // Required width and height of the painted icon, in pixels.
+        private const int IconSize = 512;
+
+        private const string IconFileName = "skill-icon.png";
+
         private static readonly HashSet<Sprite> owned = new HashSet<Sprite>();
 
         internal static Sprite Load(
@@ -29,24 +34,29 @@
                 texture.name = "Codex_SkillIcon_Painted";
                 texture.wrapMode = TextureWrapMode.Clamp;
                 texture.filterMode = FilterMode.Trilinear;
-                // A missing file, an undecodable image or any size other than 512×512 throws into
-                // the fallback path.
-                if (!texture.LoadImage(File.ReadAllBytes(Path.Combine(
-                        Path.Combine(folder, "UI"), "skill-icon.png")), false)
-                    || texture.width != 512 || texture.height != 512)
+                // A missing file, an undecodable image or any width or height other than IconSize
+                // throws into the fallback path.
+                byte[] png = File.ReadAllBytes(IconPath(folder));
+                bool decoded = texture.LoadImage(png, false);
+                if (!decoded || texture.width != IconSize || texture.height != IconSize)
                 {
-                    throw new InvalidDataException("Expected512x512 skill-icon.png");
+                    throw new InvalidDataException(
+                        "Expected" + IconSize + "x" + IconSize + " " + IconFileName);
                 }
 
                 // Regenerates mipmaps and makes the texture non-readable, dropping its CPU-side
                 // copy.
                 texture.Apply(true, true);
+                Rect wholeTexture = new Rect(0, 0, IconSize, IconSize);
+                Vector2 center = new Vector2(.5f, .5f);
+                const float pixelsPerUnit = 100;
+                const uint extrude = 0;
                 sprite = Sprite.Create(
                     texture,
-                    new Rect(0, 0, 512, 512),
-                    new Vector2(.5f, .5f),
-                    100,
-                    0,
+                    wholeTexture,
+                    center,
+                    pixelsPerUnit,
+                    extrude,
                     SpriteMeshType.FullRect);
                 if (sprite == null)
                 {
@@ -67,6 +77,13 @@
             }
         }
 
+        // The icon sits in the UI subfolder of the folder given to Load.
+        private static string IconPath(string folder)
+        {
+            string uiFolder = Path.Combine(folder, "UI");
+            return Path.Combine(uiFolder, IconFileName);
+        }
+
         internal static void Release(Sprite sprite)
         {
             // Sprites not created by Load, such as fallbacks, are left untouched.
